The reference list on a participating individual's response drifts away from its ReferenceType text. Parsing the text again appends to the old entries, so references repeat and removed ones linger, and text cleared to null leaves them all in place. Blank pieces, or empty text, produce nameless references. A handler passed to SetReferenceAction is lost for any reference built later, leaving dead links.

Each parse should yield exactly the non-blank references in the text, in order, all carrying the current handler regardless of call order. Replaced or cleaned-up references should let go of the handler.

CreateReferenceListing splits ReferenceType on commas and adds one ParticipatingIndividualUserReference per piece to ReferenceListing. It only creates a list when there is none, so a second run adds to whatever the first run left behind. Its own comment says as much: existing entries are kept and new ones are appended. That is harmless if the method runs exactly once per instance, but nothing in it enforces that, and a list derived from a text ought to match the text however often it is derived.

The handler side has the mirror problem. SetReferenceAction walks the references present at that moment and assigns CloseAndNavigateToInvolvement on each. If the listing is null or empty, the action is simply dropped. If the listing is extended afterwards, the additional references never receive it. The comment warns callers to call it after the listing is built, which pushes an ordering rule onto code that probably has no good way of knowing when the listing was last built.

Taking "A, B" as the text, the first run today gives two references, A and B. If SetReferenceAction is then called and the text becomes "B, C" before another run, the listing holds A, B, B, C: the first two have the handler, the last two do not. With what I have in mind, the same sequence ends with B and C only, and both have the handler. Calling SetReferenceAction before the first run gives the same outcome, because the action is kept in a field and read whenever references are created.

Blank pieces are the other part of not matching the text. Today "A, , B" gives three references, the middle one with an empty type, and an empty text gives one reference with an empty type. Such an entry names no involvement to navigate to. Trimming each piece and keeping only those with a length above zero gives two references for the first text and an empty listing for the second. Repeated names are a different matter: "A, A" yields two references today and I leave that alone, since the text really does say it twice.

I considered clearing the existing list and refilling it in place, which is the smallest step from the present code. The trouble is that ReferenceListing is a plain List, which raises no change notification when its contents change, so anything bound to it would not learn of the new entries. Building a fresh list and assigning it through the property at least gives the property the chance to announce it, and the setter probably does. It also means the list is complete when it is assigned, whereas today an empty list is assigned first and filled afterwards.

Another option is to match old references to the new pieces and reuse them. That would preserve object identity for unchanged names, but it needs rules for duplicates and reordering, and a reference here is given only the navigation context, a type and a handler, all of which the rebuild supplies again. I prefer the simple replacement. It does assume that nobody adds entries to ReferenceListing by hand and expects them to survive another parse; that still has to be checked among the users of the property.

Null needs care, because two situations look alike. On an instance whose text is null and whose listing has never been built, the method does nothing today and the listing stays null, and I want to keep that, since callers may test for it. When the text is null but a listing exists, leaving the old entries would be the same drift again, so the listing becomes an empty one. An early return that requires both to be null separates the cases, and the method that supplies the types returns an empty sequence for null text.

Keeping the action in a field adds a reference from this view model to whatever owns the handler, so Cleanup has to clear it next to ExternalChanges. I also take the handler off references that are replaced or cleaned up, so that one still held elsewhere for a moment cannot navigate on behalf of a response that no longer lists it. Both cases share one small helper that accepts a null list, which covers the very first build where there is no previous listing.

If no handler has been supplied, new references get null assigned to CloseAndNavigateToInvolvement. That is probably its starting value anyway, so this should not be noticeable. Passing null to SetReferenceAction clears the handler on present references as it does now, and later ones then start without one too. The signature stays as it is, and so does that of CreateReferenceListing, which the constructor side of the class calls without arguments. The comments on both methods, the one at the head of the file and the one in Cleanup describe the old rules or an incomplete set of them, so they have to change as well.

Tests should pin down the order and count for "A, B", a reparse to "B, C" that leaves exactly those two, and "A, , B" giving two entries. They should set the handler both before and after the listing is built and check it on every reference. A null text should leave an unbuilt listing null and turn a built one into an empty one. Finally, after Cleanup, a reference captured beforehand should no longer carry the handler, and the listing should be null.

@@ -1,7 +1,7 @@
 /*
  * Wraps a participating individual's response and turns its comma-separated ReferenceType text
- * into a list of reference view models. SetReferenceAction can later give all of them one shared
- * navigation handler.
+ * into a list of reference view models, rebuilt whenever the text is parsed. SetReferenceAction
+ * gives all of them, those built later included, one shared navigation handler.
  */
 using GalaSoft.MvvmLight.Command;
 using TelerikUI = Telerik.Windows.Controls;
@@ -24,29 +24,36 @@
         private bool _isSelected;
         private bool _isEditable;
         private List<ParticipatingIndividualUserReference> _referenceListing;
+        private Action<string> _referenceAction;
         #endregion
 
         #region Private Methods
 
         /// <summary>
-        /// For example, "A, B" adds two references with the types "A" and "B". Existing entries are
-        /// kept and new ones are appended. A null ReferenceType adds nothing, while an empty one
-        /// adds a single entry with an empty type.
+        /// For example, "A, B" gives two references with the types "A" and "B". Any previous listing
+        /// is replaced, and the new references carry the current navigation handler. A null
+        /// ReferenceType empties an existing listing, but does not create one.
         /// </summary>
         private void CreateReferenceListing()
         {
-            if (ReferenceType != null)
+            var previousListing = this.ReferenceListing;
+            if (ReferenceType == null && previousListing == null)
             {
-                var referenceList = ReferenceType.Split(',');
-                if (this.ReferenceListing == null)
+                return;
+            }
+
+            // The list is filled before it is assigned, as a plain list does not announce additions.
+            var listing = new List<ParticipatingIndividualUserReference>();
+            foreach (var referenceType in GetReferenceTypes())
+            {
+                listing.Add(new ParticipatingIndividualUserReference(base.NavigationContext)
                 {
-                    this.ReferenceListing = new List<ParticipatingIndividualUserReference>();
-                }
-                foreach (var reference in referenceList)
-                {
-                    this.ReferenceListing.Add(new ParticipatingIndividualUserReference(base.NavigationContext) { ReferenceType = reference.Trim() });
-                }
+                    ReferenceType = referenceType,
+                    CloseAndNavigateToInvolvement = _referenceAction
+                });
             }
+            this.ReferenceListing = listing;
+            ReleaseReferences(previousListing);
         }
         
         private void RaiseExternalChanges()
@@ -56,15 +63,36 @@
                 this.ExternalChanges();
             }
         }
+
+        /// <summary>
+        /// The trimmed pieces of ReferenceType in text order, without the blank ones.
+        /// </summary>
+        private IEnumerable<string> GetReferenceTypes()
+        {
+            if (ReferenceType == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+            return ReferenceType.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0);
+        }
+
+        private static void ReleaseReferences(List<ParticipatingIndividualUserReference> references)
+        {
+            if (references != null)
+            {
+                references.ForEach(x => x.CloseAndNavigateToInvolvement = null);
+            }
+        }
         #endregion
 
         #region Public  Methods
         /// <summary>
-        /// Only references already in the list receive the handler, so call this after the listing
-        /// is built; a null or empty listing is left untouched.
+        /// References already in the list receive the handler at once. It is also remembered for
+        /// those built later, so this may be called before or after the listing is built.
         /// </summary>
         public void SetReferenceAction(Action<string> action)
         {
+            _referenceAction = action;
             if(this.ReferenceListing != null && ReferenceListing.Any())
             {
                 this.ReferenceListing.ForEach(x => x.CloseAndNavigateToInvolvement = action);
@@ -75,11 +103,13 @@
         #region Cleanup
         public override void Cleanup()
         {
-            // Listeners and the listing are dropped before the base cleanup runs.
+            // Listeners, the navigation handler and the listing are dropped before the base cleanup runs.
             this.ExternalChanges = null;
+            _referenceAction = null;
 
             if (this.ReferenceListing != null)
             {
+                ReleaseReferences(this.ReferenceListing);
                 this.ReferenceListing = null;
             }
             base.Cleanup();
